LoginFacebook starts the plug-in's full login even when the player already has a valid session. A shop share logs in before it posts, so every repeat share pays for a login it does not need, and the post then checks the session with the plug-in once more. Make sharing cheaper for a player who is already logged in: a login request with a valid session should report success right away without a new login, and the post that follows in the same frame should not query the session again. Offline and unsupported-platform failures, events and message texts must stay as they are.

The expensive path here is the share from the shop. ShopItem subscribes FacebookPost to fbLoginDidSucceedEvent and then calls LoginFacebook, so each share goes through a login first. LoginFacebook goes straight to FacebookAndroid.login() once its earlier checks have passed, and it never asks whether a session already exists. The handler FacebookPost then probably calls PostFacebookMessage, whose first check is IsFacebookLoggedIn, and that calls FacebookAndroid.isSessionValid(). Both are calls into the plug-in, and the login is probably by far the slower one, since it may talk to the network or bring up a dialog.

The main fix is to ask for the session before starting a login. The condition in LoginFacebook becomes IsSessionValid() || FacebookAndroid.login(), so a valid session leads directly to fbLoginDidSucceedEvent, and login() runs only when there is something to log in to. I put the check at this point in the chain, not at the top of the method, because the branch just before it reports "No internet connection...". A player who is offline but still holds a session therefore keeps getting that failure, and does not get a success followed by a post that cannot go out.

Having callers test IsFacebookLoggedIn before they call LoginFacebook would also work, and ConfigCheckboxes already does that when a box is checked. But then every caller has to remember it, and ShopItem relies on the success event to continue, so it would need a second way into its posting code. Keeping the test inside LoginFacebook leaves callers alone and still raises the event they wait for.

That leaves the second session query, made by the post that runs inside the login's success event. Nothing has happened since the first query except an event call, so asking again buys nothing. I keep the frame number of the last positive answer in sessionValidFrame, and a private IsSessionValid returns true without calling the plug-in while Time.frameCount still equals it. IsFacebookLoggedIn uses the same method, behind the same IsSocialApiAvailable test as today. I prefer one frame to a longer period or a plain flag, because a session can expire or be revoked, and a flag would need something to tell it so.

Only a positive answer is kept. If IsFacebookLoggedIn says no and a login then succeeds in the same frame, the next question has to see the new session, so a negative answer must not stick. I also do not treat a true result from login() as proof of a session: the post after a real login still asks isSessionValid(), exactly as it does now. The price is one extra isSessionValid() call before a login that really is needed, which should be small next to the login itself.

A failed post is the one sign within a frame that the remembered answer may be wrong. So the last branch of PostFacebookMessage resets sessionValidFrame to -1 before it raises "Facebook post failed". The reset has to happen whether or not anyone listens to fbRequestFailedEvent, so the branch becomes a plain else with the null test inside. It comes before the event, so a handler that retries at once gets a fresh answer. The starting value is also -1, which no frame count matches.

Take a player who is online on a phone with a valid session, and assume that the success handler posts. Today the plug-in receives login(), isSessionValid() and postFeed(). With the new lines it receives isSessionValid() and postFeed(), and the events are the same when the calls succeed. For a player without a session, today's calls are login(), isSessionValid() and postFeed(); afterwards they are isSessionValid(), login(), isSessionValid() and postFeed(), with the first query answering false.

One difference can be noticed: with a valid session, login() no longer gets a chance to renew the session or to fail, so "Facebook login failed" cannot appear in that case. That is what the change is for, but it still has to be checked that the plug-in's login does nothing else the game depends on, such as asking for extra permissions. It is also worth checking that no other code ends the session directly and then asks about it in the same frame. The header comment and the comments on both request methods should state the new behaviour.

A test needs a fake plug-in that counts calls. It should pin down that a valid session gives one fbLoginDidSucceedEvent and no login() call, that a post in the same frame adds no isSessionValid() call, and that a post in a later frame adds one. It should also cover a negative answer followed by a login in the same frame, and a failed post followed by a fresh query.

@@ -3,6 +3,7 @@
  * to the Facebook plug-in and their results come back as static events (fbLoginDidSucceedEvent or
  * fbLoginDidFailEvent, fbRequestSucceededEvent or fbRequestFailedEvent). The plug-in exists only
  * on the phones (Android and iOS); elsewhere IsSocialApiAvailable is false and every request fails.
+ * A login request while the session is still valid succeeds without starting the plug-in's login.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public static event Action<string>	fbLoginDidFailEvent;
 	public static event Action			fbRequestSucceededEvent;
 	public static event Action<string>	fbRequestFailedEvent;
+
+	// Frame in which the plug-in last confirmed the session, -1 for none
+	private int sessionValidFrame = -1;
 
 	protected override void Initialize()
 	{
@@ -26,9 +30,33 @@
 
 	public bool IsFacebookLoggedIn()
 	{
-		return IsSocialApiAvailable() && FacebookAndroid.isSessionValid();
+		return IsSocialApiAvailable() && IsSessionValid();
 	}
 
+	/// <summary>
+	/// Asks the plug-in for the session, but not again in a frame that already found it valid.
+	/// A negative answer is not kept, so a login in the same frame is seen at once.
+	/// Call only where the social API is available.
+	/// </summary>
+	private bool IsSessionValid()
+	{
+		int frame = Time.frameCount;
+		if (sessionValidFrame == frame)
+		{
+			return true;
+		}
+		if (!FacebookAndroid.isSessionValid())
+		{
+			return false;
+		}
+		sessionValidFrame = frame;
+		return true;
+	}
+
+	/// <summary>
+	/// Logs the player in to Facebook. With a valid session it reports success right away,
+	/// without a new login.
+	/// </summary>
 	public void LoginFacebook()
 	{
 		if (!IsSocialApiAvailable())
@@ -39,7 +67,7 @@
 		{
 			if (fbLoginDidFailEvent != null) fbLoginDidFailEvent("No internet connection...");
 		}
-		else if (FacebookAndroid.login())
+		else if (IsSessionValid() || FacebookAndroid.login())
 		{
 			if (fbLoginDidSucceedEvent != null) fbLoginDidSucceedEvent();
 		}
@@ -52,6 +80,7 @@
 	/// <summary>
 	/// Posts a story on the player's wall: the message, a link with its name, caption and
 	/// description, and a picture. Needs a Facebook login.
+	/// In a frame that already found the session valid, the plug-in is not asked for it again.
 	/// </summary>
 	public void PostFacebookMessage(string message, string name, string caption, string description, string picture, string link)
 	{
@@ -67,9 +96,11 @@
 		{
 			if (fbRequestSucceededEvent != null) fbRequestSucceededEvent();
 		}
-		else if (fbRequestFailedEvent != null)
+		else
 		{
-			fbRequestFailedEvent("Facebook post failed");
+			// The session may have ended: ask the plug-in again next time
+			sessionValidFrame = -1;
+			if (fbRequestFailedEvent != null) fbRequestFailedEvent("Facebook post failed");
 		}
 	}
 }
